The FPS service remembers only one capture. As soon as another one ends, the outcome, figures and CSV path of the previous one are gone from its answers, so a view cannot compare two configurations of the same game or tell how an earlier capture came out. Let a view send an `fps.capture.history` request and get the latest 20 captures that ended while the service ran, newest first, with the settings each was started with. Naming a process should narrow the list. Existing answers must stay the same, and asking must not make a view miss its next poll news.

The service keeps the state of a capture in one set of fields. When a job ends, it takes the lock and writes `outcome`, `phase`, `analysis`, `csv` and `detail` over whatever stood there. The class comment describes the same thing from outside: status requests read a snapshot of that job, and the snapshot stays after the job ends. What the comment does not say is that it stays only until the next capture takes its place. After that, the service has nothing left to say about the earlier one.

That is awkward because of what a capture is for. A request carries a scenario and a configuration, which only make sense if someone measures more than once and compares. It is also awkward because each view polls with its own id, so one view can start a capture while another still wants the result of the previous one. The CSV is probably still in the folder, but a view would have to find and interpret files itself to get back what the service knew a moment ago.

Take two captures with ids cap-1 and cap-2, the first ending as Succeeded and the second as Failed. Under the present lines, once cap-2 ends, `outcome` is Failed and `analysis` and `csv` belong to cap-2. Nothing of cap-1 remains in these fields. Under the new lines the same two captures leave two entries in a list, cap-2 first and cap-1 second, each with its own outcome, message, analysis and CSV path, while the single set of fields is written exactly as before.

I consider putting the list into every answer, next to the job snapshot. It is the shortest route, but workspace polls are frequent and the class promises compact JSON, so up to twenty analyses riding along with each of them is the wrong trade. A separate request method costs one constant and one case in the switch, and leaves the existing answers alone. Views that never ask for the history notice nothing.

The other candidate is asking the store, since the captures are written to the folder anyway. That would survive a restart, but it means reading and trusting files on the worker thread that answers all requests, and it would need support from `FpsCaptureArtifactStore` that I would have to check. An in-memory list covers the actual gap, which is that the service forgets something it has just held. I state in the class comment that the files remain the lasting record, so nobody mistakes the list for one.

The entry has to hold the settings as well as the result, otherwise two rows for the same game cannot be told apart. The job method currently receives only the `FpsCaptureOperation`, so I also hand it the `AppRequest` that started the capture. That record already has the id, process, length, scenario and configuration under names this file owns, and its properties are init-only, so reading them when the job ends is safe. Scenario and configuration fall back to an empty string, so an entry never carries null there.

The entry is written inside the lock that already publishes the end of the job, after `elapsed.Stop()` and before `Changed()`. The position matters. A reader can never see a finished job whose entry is missing, and a poll woken by `Changed()` can be followed at once by a history request that includes the new capture. Because `running` becomes false under that same lock, no later capture can have restarted the clock or replaced `startedUtc` by then, so both values still belong to the job being recorded.

Every ending counts, not only success. The method arrives at this block with a result string and a message whichever way the capture went, so cancelled and failed captures get an entry with whatever analysis and path they produced. I prefer that to filtering here: a failed attempt explains why a row the user expects has no figures, and a view that wants only successes can look at the outcome.

The least obvious point is the poll. The service remembers in `delivered` which job revision each client last received, and a poll reports news only past it. The usual `Reply` helper goes with an answer that carries the job snapshot, and if the history went through it, a view would be marked as up to date without having seen the job. So the history builds its own body and does not touch `delivered`. It still includes the current revision, which lets a view relate the list to the snapshot it holds.

To make that concrete, suppose a client last received revision 3 and the end of a capture moves the job to revision 4. It asks for the history first and gets the list with `Revision` 4, while its entry in `delivered` stays at 3. Its next workspace poll therefore still finds revision 4 to be news and answers immediately. Had the history recorded 4 as delivered, that poll would sit until its deadline and then claim that nothing had changed.

The list needs a bound, because the service can live as long as the app does and each entry holds an analysis. Twenty is enough for a session of comparing settings and small enough to serialise under the lock, as the file does with its other answers. New entries go to the front, and once there are more than twenty the one at index 20 is dropped. After 21 captures, the first has gone and the other twenty remain. The limit is in the answer too, so a view can label the list honestly.

For narrowing I reuse `ProcessName` instead of adding another property. A blank name returns everything, and any other name is compared without regard to case, as Windows process names usually are. With entries for game.exe and other.exe, asking for GAME.EXE returns only the first, and asking for a name nobody measured returns an empty list with `Ok` still true, because having no captures is a normal state and not an error. The limit applies before the filter, so a game measured long ago can drop out behind twenty newer captures of something else.

Two comments become inaccurate and need mending. The class comment says every answer contains the job snapshot, which is no longer so for the history, and it measures a poll from the last answer given to the client, where it should now speak of the last job snapshot. The comment on the request record says that the process fields serve a capture start, and it should mention their new use. Stopping needs nothing special: requests are answered until `Dispose`, so the list stays readable after `Stop`, including a capture that finishes after it.

A test should run two captures to their end and check that the history lists both, newest first, with the scenario, configuration and outcome of each. It should then ask for the history before polling and require that the poll does not time out, since that is the property most easily broken later. Filtering with different letter case, an empty list on a fresh service and the drop at the twenty-first capture complete the picture. The existing self tests exercise polls, status, a duplicate start and a late stop, and those paths keep their answers.

@@ -6,11 +6,14 @@
 
 /// <summary>
 /// One request to OptiControlService. ClientId names the view that sends it (each view polls with
-/// its own id); the process fields are used by a capture start.
+/// its own id); the process fields are used by a capture start, and ProcessName also narrows a
+/// capture history to one process (blank lists them all).
 /// </summary>
 public sealed record AppRequest(string Id, string ClientId, string Method)
 {
     public const string FpsWorkspace = "fps", FpsCaptureStart = "fps.capture", FpsCaptureStatus = "fps.capture.status", ServiceStop = "service.stop";
+    /// <summary>Asks for the captures that ended while the service ran.</summary>
+    public const string FpsCaptureHistory = "fps.capture.history";
 
     public int ProcessId { get; init; }
     public long ProcessStartedUtcTicks { get; init; }
@@ -31,11 +34,14 @@
 /// <summary>
 /// The request side of the app for the FPS workspace. One worker thread answers requests in order
 /// and never waits on a capture: the capture runs as its own job on FpsCaptureArtifactStore, and
-/// status requests read a snapshot of that job, which stays after it ends. A workspace poll waits
-/// up to AppTiming.PollMilliseconds for the job to change since the last answer given to the same
-/// client. Every answer is compact JSON with the job snapshot. Stop ends admission of new
-/// captures only: a running capture still finishes and its outcome is recorded, and requests are
-/// answered until Dispose.
+/// status requests read a snapshot of that job, which stays until the next capture starts. A
+/// workspace poll waits up to AppTiming.PollMilliseconds for the job to change since the last job
+/// snapshot given to the same client. Every answer is compact JSON with the job snapshot, except
+/// a capture history: it lists the captures that ended while this service ran, newest first and
+/// at most HistoryLimit of them, and does not count as news delivered to the client. The history
+/// is kept in memory only; the files in the folder are the lasting record. Stop ends admission of
+/// new captures only: a running capture still finishes and its outcome is recorded, and requests
+/// are answered until Dispose.
 /// </summary>
 public sealed class OptiControlService : IDisposable
 {
@@ -47,6 +53,24 @@
         public AppRequest Request { get; } = request;
         public TaskCompletionSource<(AppResponse Response, string Text)> Reply { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
     }
+
+    // Ended captures kept for a history request; the oldest is dropped past this count.
+    private const int HistoryLimit = 20;
+
+    /// <summary>One ended capture: the settings it was started with and how it came out.</summary>
+    private sealed record FinishedCapture(
+        string RequestId,
+        int ProcessId,
+        string ProcessName,
+        int Seconds,
+        string Scenario,
+        string Configuration,
+        string Outcome,
+        string Message,
+        DateTimeOffset? StartedUtc,
+        TimeSpan Elapsed,
+        FpsResult? Analysis,
+        string Csv);
 
     private readonly string folder;
     private readonly FpsCaptureArtifactStore store;
@@ -54,6 +78,8 @@
     private readonly object gate = new();
     // The job revision each client last received; a poll reports news only past it.
     private readonly Dictionary<string, long> delivered = new(StringComparer.Ordinal);
+    // Newest first.
+    private readonly List<FinishedCapture> history = new();
     private readonly Stopwatch elapsed = new();
     private Thread? worker;
     private bool disposed, running, stopping;
@@ -146,6 +172,7 @@
         {
             case AppRequest.FpsWorkspace: return Poll(request);
             case AppRequest.FpsCaptureStart: return Admit(request);
+            case AppRequest.FpsCaptureHistory: return History(request);
             case AppRequest.ServiceStop: return StopService(request);
             case AppRequest.FpsCaptureStatus:
                 bool ok;
@@ -200,12 +227,12 @@
             startedUtc = DateTimeOffset.UtcNow; elapsed.Restart();
             Changed();
             var operation = new FpsCaptureOperation(request.Id, capture);
-            job = Task.Factory.StartNew(() => RunJob(operation), CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+            job = Task.Factory.StartNew(() => RunJob(operation, request), CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
         }
         return Reply(request, true, "FPS_CAPTURE_STARTED", "Rozpoczęto pomiar FPS.");
     }
 
-    private void RunJob(FpsCaptureOperation operation)
+    private void RunJob(FpsCaptureOperation operation, AppRequest request)
     {
         string result, text;
         FpsResult? value = null;
@@ -230,7 +257,48 @@
             running = false; outcome = result; phase = result;
             analysis = value; csv = path; detail = text;
             elapsed.Stop();
+            // One capture runs at a time, so the start time and the clock still belong to this one.
+            history.Insert(0, new FinishedCapture(
+                request.Id,
+                request.ProcessId,
+                request.ProcessName,
+                request.Seconds,
+                request.Scenario ?? "",
+                request.Configuration ?? "",
+                result,
+                text,
+                startedUtc,
+                elapsed.Elapsed,
+                value,
+                path));
+            if (history.Count > HistoryLimit) history.RemoveAt(HistoryLimit);
             Changed();
+        }
+    }
+
+    /// <summary>
+    /// Answers with the ended captures, of one process when the request names it. The answer has no
+    /// job snapshot, so the client's delivered revision stays and its next poll still reports news.
+    /// </summary>
+    private (AppResponse, string) History(AppRequest request)
+    {
+        const string code = "FPS_CAPTURE_HISTORY";
+        bool every = string.IsNullOrWhiteSpace(request.ProcessName);
+        lock (gate)
+        {
+            var captures = every
+                ? history
+                : history.FindAll(entry => string.Equals(entry.ProcessName, request.ProcessName, StringComparison.OrdinalIgnoreCase));
+            var body = new
+            {
+                Ok = true,
+                Code = code,
+                Message = captures.Count == 0 ? "Brak zakończonych pomiarów FPS." : "Zakończone pomiary FPS: " + captures.Count,
+                Revision = revision,
+                Limit = HistoryLimit,
+                Captures = captures,
+            };
+            return (new AppResponse(true, false, code), JsonSerializer.Serialize(body));
         }
     }
 
